Changing a stream's text encoding only ever produces a new in-memory stream, and the whole text is held as one string on the way. A caller who wants the converted text in a file or another open stream has to take that in-memory result and copy it again, so a large document occupies memory twice before a byte reaches its target. Let callers convert straight into a stream they already have, with memory use that does not grow with the text. Both streams should stay open afterwards. Existing calls must keep returning the same rewound in-memory result.

ChangeEncoding creates a MemoryStream, turns the source into a string through ConvertToString, and passes that string to WriteString, which writes it with a StreamWriter, flushes, rewinds and returns the stream. The full text therefore exists once as a string and again as encoded bytes. The caller has no say in where those bytes go, because the destination is always the MemoryStream made inside the method.

The cause is the shape of the private helper. WriteString takes a complete string, so nothing can be written until everything is decoded, and it sets Position to 0 at the end, which is wrong for a destination that somebody else owns. A network-like stream cannot seek at all, and a file that already has content should not be rewound behind its owner's back. Making WriteString public would expose both problems instead of solving them.

I prefer an overload of ChangeEncoding that takes the destination between the two encodings, so each stream sits next to the encoding that belongs to it. It opens a StreamReader and a StreamWriter together and moves characters through a fixed buffer of 4096. The existing method then becomes a thin layer over it: make the MemoryStream, convert into it, set its Position to 0, return it. That leaves one conversion path, and WriteString has no remaining role, so the new method takes its place.

Copying raw bytes with the existing chunked copy is no substitute, since bytes must be decoded before they can be encoded again. I also considered a stop predicate like the one the byte copy has. Its running total would have to count characters, or else bytes on one of the two sides, and that choice deserves its own discussion. The need here is only a destination and bounded memory, so I leave it out.

Take a source holding the UTF-8 bytes 63 61 66 C3 A9, the word café, converted to Encoding.Unicode. Today the result is a MemoryStream at position 0 with FF FE 63 00 61 00 66 00 E9 00, ten bytes including the byte order mark. Through the new path the three-argument call gives the same ten bytes at position 0. Calling the new overload with an empty MemoryStream of the caller's own also puts those ten bytes there, but leaves its position at 10, because the caller decides whether to rewind.

For size, take 10,000 ASCII characters. At present they become one string of 10,000 characters, about 20,000 bytes, before the writer sees any of them. With the buffer, each read hands over at most 4096 characters, so full reads would go 4096, 4096 and 1808, and the buffer itself stays at 8,192 bytes however long the text is. The reader and writer have small buffers of their own, also independent of the length. The three-argument call still keeps its whole encoded result in memory, because that is what it returns, but the intermediate string is gone.

Chunk boundaries are the risky part. A character outside the basic plane takes two chars, and a boundary can fall between them: with U+1F600 starting at index 4095, D83D can end one chunk and DE00 begin the next. Encoding each chunk independently would damage it. A single StreamWriter for the whole run keeps its encoder state, so UTF-8 output is still F0 9F 98 80. The source side is equally safe, because one StreamReader holds any partly read byte sequence between reads.

Ownership and flushing need care too. Both streams go through NotDisposableStream, so disposing the reader and writer leaves the caller's streams open, and the destination is flushed after the writer's disposal has pushed out its last characters. If decoding fails halfway, a caller-supplied destination may already hold part of the text, which is inherent in not buffering it all. A destination positioned beyond its start probably gets no byte order mark, since StreamWriter skips it when a seekable stream is not at 0; that relies on the wrapper passing CanSeek and Position through, which still has to be checked. Source and destination must also be different streams.

Tests should pin the café bytes and positions for both forms, an empty source, and a text longer than 4096 characters with a surrogate pair across the boundary, compared with encoding the whole string at once. They should also confirm that both streams remain usable afterwards, and that a destination which cannot seek works. The header comment describes the detour through a string, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Copies one stream into another in chunks and can stop partway when a progress callback asks. It
- * also re-encodes a stream's text by reading everything into a string and writing it into a new
+ * also re-encodes a stream's text, one chunk of characters at a time, into a given stream or a new
  * MemoryStream. CarryAll runs the stoppable copy with a predicate that is not expected to stop it,
  * so a false result there is reported as a contract violation. The text helpers wrap the stream in
  * NotDisposableStream before handing it to StreamReader or StreamWriter, because disposing those
- * would otherwise dispose the stream they wrap.
+ * would otherwise dispose the stream they wrap. A caller's source and destination both stay open.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
 {
 	public static class StreamExtensions
 	{
+		// The most characters that are decoded and written in one step when text is re-encoded.
+		private const int TextChunkLength = 4096;
+
 		public static void CarryAll(this Stream source, Stream destination)
 		{
 			// Functions.GetFalse is passed as the stop predicate, so the copy should reach the
@@ -59,7 +62,11 @@
 			var tempStream = new MemoryStream();
 			// Decoding starts at the source's current position and leaves the source at its end;
 			// the result is a separate MemoryStream that holds the text in the new encoding.
-			return tempStream.WriteString(destinationStreamEncoding, stream.ConvertToString(streamEncoding));
+			stream.ChangeEncoding(streamEncoding, tempStream, destinationStreamEncoding);
+			// Rewinds so the caller reads the re-encoded text from its first byte.
+			tempStream.Position = 0;
+
+			return tempStream;
 		}
 
 		public static string ConvertToString(this Stream stream, Encoding streamEncoding)
@@ -70,17 +77,30 @@
 			}
 		}
 
-		private static Stream WriteString(this Stream stream, Encoding streamEncoding, string text)
+		// Re-encodes the text from the source's current position to its end and writes it at the
+		// destination's current position, holding one chunk of characters at a time. Both streams
+		// stay open, and the destination is left just after the written text, not rewound.
+		public static void ChangeEncoding(this Stream stream, Encoding streamEncoding,
+			Stream destination, Encoding destinationStreamEncoding)
 		{
-			using (var writer = new StreamWriter(new NotDisposableStream(stream), streamEncoding))
+			using (var reader = new StreamReader(new NotDisposableStream(stream), streamEncoding))
+			using (var writer = new StreamWriter(new NotDisposableStream(destination), destinationStreamEncoding))
 			{
-				writer.Write(text);
+				var buffer = new char[TextChunkLength];
+
+				for (;;)
+				{
+					int nextReadLength = reader.Read(buffer, 0, buffer.Length);
+					// Read returns 0 only at the end of the text.
+					if (nextReadLength <= 0) break;
+
+					// The writer keeps its encoder state between calls, so a surrogate pair split
+					// across two chunks is still encoded as one character.
+					writer.Write(buffer, 0, nextReadLength);
+				}
 			}
-			stream.Flush();
-			// Rewinds so the caller reads the re-encoded text from its first byte.
-			stream.Position = 0;
-
-			return stream;
+			// Disposing the writer pushes its last characters out, so the flush comes after it.
+			destination.Flush();
 		}
 	}
 }
